The weekly loading setting never schedules a run on the day the calculation is made, even when that day is selected and the loading time is still hours away. A user who sets up Monday loading at 18:00 on a Monday morning waits a whole week for the first run.

I want an opt-in choice on the weekly setting, off by default, that lets a selected day count while its loading time is still ahead. If the time has been reached or passed, the next selected day applies as before. Existing schedules must not change.

CalcNextRunDateTime takes the weekday of prev, asks DaysToForwardNearDay for a shift, adds that shift to prev.Date and finally adds Time. The shift is always between 1 and 7 days. The time of day in prev plays no part in it: only prev.DayOfWeek and prev.Date are used. So the calculation cannot tell a Monday morning from a Monday evening, and it treats both as if Monday's run were already gone.

The cause sits in two places that agree with each other. NearDay filters WeekDays with w > srcDow, so the current weekday is never a candidate for the rest of the week. If the search still comes back to that same weekday, DaysToForwardNearDay takes the wrapping branch, where 7 minus a zero difference gives 7. Loosening only the filter would therefore achieve nothing useful: the day would be found and then pushed a week ahead. Both steps have to know whether the starting day counts.

Take Monday 1 January 2024 at 08:00, with Monday and Friday selected and Time at 18:00. Today the filter keeps only Friday, the shift is 4, and the answer is Friday 5 January at 18:00. With Monday as the only selected day, the shift is 7 and the answer is Monday 8 January at 18:00. In both cases the 18:00 slot on 1 January is ten hours away and is skipped. With the new choice turned on, both inputs give Monday 1 January at 18:00.

I make this a boolean property, AllowSameDay, and leave it false unless somebody sets it. Always counting the current day would be less code, but it would move the next run for every existing schedule whose current day is selected with its time still ahead, and skipping the day may be what some callers rely on. A plain bool also suits the way the settings form builds this object, with an initializer that sets WeekDays: that code keeps compiling and keeps getting the results it gets today.

The decision needs prev and Time together, so I take it once in CalcNextRunDateTime, as AllowSameDay combined with prev.TimeOfDay < Time, and pass the answer down as a parameter. The two helpers work purely on weekdays and should stay that way. They only need to hear whether the starting day counts, not why. NearDay then accepts srcDow as well as later days, and DaysToForwardNearDay returns 0 when the starting day counts and is also the nearest one.

A shorter route would be an early return at the top that checks whether the weekday is selected and hands back prev.Date plus Time. I prefer not to do that, because it would put a second test of what a selected day is next to the one in NearDay, and a second spot that assembles the date and Time. Going through the helpers keeps one path to the result, and a shift of 0 simply becomes one more legal value on it. The cost is one extra parameter on two private methods, which no caller outside the class can notice.

The boundary matters most. The comparison is strict, so a prev of exactly 18:00 on that Monday does not count the day any more: with Monday and Friday selected it gives Friday 5 January, and with Monday alone it gives 8 January. If a finished run's scheduled time is fed back in as prev, a looser comparison would hand out the same moment again. A related point still has to be checked wherever the option gets turned on: a timer that fires slightly early and passes the current clock time would find Time still ahead and get the same slot once more.

When the current day is not selected, the option has no effect even if the time is still ahead. On a Wednesday at 14:00 with Monday and Friday selected, the filter lets Wednesday through only if it is in the list, so Friday remains the minimum and the shift is 2 either way. Sunday deserves a thought because its value is 0 and it is the lowest day: on a Sunday that counts and is selected, it becomes the minimum of the candidates, equals srcDow, and yields 0 as it should.

Several comments state the old rule as absolute: that the shift is never 0, that only days strictly after srcDow count, and that a matching day gives 7. Each holds only while the starting day does not count, so they have to be reworded along with the code. The settings form is a separate matter. Since it creates a fresh object, saving from there probably leaves the option off until the form offers it. If these settings are stored between sessions, it also has to be checked that older data without the value loads as false.

Tests should pin down the Monday cases above with the option off and on, at 08:00, at exactly 18:00 and after 18:00, for both the single-day and the two-day selection. An unselected current day and a selected Sunday are worth one case each. The cases with the option off matter as much as the new ones, because they guard the promise that existing schedules stay where they are.

@@ -19,10 +19,21 @@
         /// Array stating the weekly days on which the data loaded
         /// </summary>
         public DayOfWeek[] WeekDays { get; set; }
+        /// <summary>
+        /// Povoluje načítání ještě v den výpočtu, pokud je uveden
+        /// ve WeekDays a čas načítání v něm teprve nastane.
+        /// Výchozí hodnota je false, pak se tento den vždy přeskočí.
+        /// Allows loading on the very day of the calculation, if it is
+        /// listed in WeekDays and the time of loading is still ahead.
+        /// The default is false, which always skips that day.
+        /// </summary>
+        public bool AllowSameDay { get; set; }
 
         /// <summary>
         /// Výpočet příštího načítání před daným časem
         /// Calculation of the next rounds before given time
+        /// Den času prev se započítá jen při zapnutém AllowSameDay
+        /// The day of prev counts only with AllowSameDay turned on
         /// </summary>
         /// <param name="prev">Čas před kterým se hledá příští načítání / Time before which the next rounds is searching for</param>
         /// <returns></returns>
@@ -35,13 +46,17 @@
                 return DateTime.MaxValue;
             }
             var srcDow = prev.DayOfWeek;
-            // The shift is always 1 to 7 days, never 0, so a run on the same weekday as prev lands
-            // a week later even when Time is still ahead that day.
-            var forwardDay = DaysToForwardNearDay(srcDow);
+            // With AllowSameDay the day of prev itself counts while Time is still ahead. The
+            // comparison is strict, so a prev exactly at Time moves on to the next listed day.
+            var includeSrcDow = AllowSameDay && prev.TimeOfDay < Time;
+            // The shift is 0 only when that day counts and is listed. Otherwise it is 1 to 7 days,
+            // so a run on the same weekday as prev lands a week later.
+            var forwardDay = DaysToForwardNearDay(srcDow, includeSrcDow);
             var dts = prev.Date;
             dts = dts.AddDays(forwardDay);
             // Only the date part is shifted. For example, prev Wednesday 14:00 with WeekDays
-            // {Monday, Friday} gives Friday at 00:00 plus Time.
+            // {Monday, Friday} gives Friday at 00:00 plus Time. With AllowSameDay and Time 18:00,
+            // prev Monday 14:00 gives the same Monday at 18:00.
             return dts.Add(Time);
         }
 
@@ -54,10 +69,17 @@
         ///	further than the first date
         /// </summary>
         /// <param name="srcDow">První den / First day</param>
-        /// <returns></returns>
-        private int DaysToForwardNearDay(DayOfWeek srcDow)
+        /// <param name="includeSrcDow">Zda se počítá i první den / Whether the first day counts too</param>
+        /// <returns>Počet dnů 0 až 7, 0 jen pro započítaný první den / Number of days 0 to 7, 0 only for a counted first day</returns>
+        private int DaysToForwardNearDay(DayOfWeek srcDow, bool includeSrcDow)
         {
-            var d = NearDay(srcDow);
+            var d = NearDay(srcDow, includeSrcDow);
+            // A counted first day that is listed needs no shift. For example, Monday to Monday is
+            // 0 here, while the wrap below would make it 7.
+            if (includeSrcDow && d == srcDow)
+            {
+                return 0;
+            }
             // When the nearest day comes after srcDow in the same week, the gap is a plain
             // difference. For example, Tuesday (2) to Friday (5) is 3.
             if (d > srcDow)
@@ -66,8 +88,9 @@
             }
             else
             {
-                // Otherwise the nearest day wraps into next week, and a matching day gives 7. For
-                // example, Friday (5) to Monday (1) is 7 - 4 = 3.
+                // Otherwise the nearest day wraps into next week, and a matching day that does not
+                // count for the current week gives 7. For example, Friday (5) to Monday (1) is
+                // 7 - 4 = 3.
                 return 7 - ((int)srcDow - (int)d);
             }
         }
@@ -77,12 +100,15 @@
         /// Returns the day that is closest to the given day
         /// </summary>
         /// <param name="srcDow">Zadaný den / Specified day</param>
+        /// <param name="includeSrcDow">Zda se počítá i zadaný den / Whether the specified day counts too</param>
         /// <returns></returns>
-        private DayOfWeek NearDay(DayOfWeek srcDow)
+        private DayOfWeek NearDay(DayOfWeek srcDow, bool includeSrcDow)
         {
-            // Only days strictly after srcDow count. Sunday is 0, so the week runs from Sunday to
-            // Saturday for this comparison.
-            var wd = WeekDays.Where(w => w > srcDow).ToArray();
+            // Days after srcDow count, and srcDow itself only when includeSrcDow is set. Sunday is
+            // 0, so the week runs from Sunday to Saturday for this comparison.
+            var wd = WeekDays
+                .Where(w => w > srcDow || (includeSrcDow && w == srcDow))
+                .ToArray();
             if (wd.Any())
             {
                 return wd.Min();
